The approved price list of a reception unit can only be filled in by typing each food or drink into the grid cell by cell. Such lists are often long and already kept in a spreadsheet, so retyping them is slow and invites wrong prices. It should be possible to copy rows of name, kind and price from a spreadsheet and press Ctrl+V on the grid to add them below the existing items, for new and existing records alike. Prices written with Persian digits should be understood. If any copied row cannot be read, add nothing and tell the user which row is at fault.

The grid has three columns, FoodName, Sharh and Price, and today the only way for a user to put something in them is the keyboard, one cell at a time. PrepareGrid sets up the Price column and stops there. DataGridView can copy cells to the clipboard by itself, but it has no paste of its own, so Ctrl+V on a selected cell does nothing at all. For a list of sixty foods that means well over a hundred separate entries.

The natural place to hook in is PrepareGrid. The header comment says both constructors build the grid columns, so a KeyDown handler attached there serves a new list and an existing one without repeating myself. I attach it in code because the grid's columns are already set up in code at that spot. The handler reacts only to exactly Ctrl+V. While a cell is being typed in, the focus is in the cell's text box, which keeps its ordinary paste, so pasting a word into one cell goes on working as it does now.

Spreadsheet programs put copied cells on the clipboard as text, with a tab between cells and a line break between rows. Splitting on those two characters is enough, and it needs nothing beyond the string class. The carriage return left at the end of each line disappears when the cells are trimmed. A cell that itself contains a line break would be split in two. Its pieces probably lack three columns and are then refused, which is acceptable for food names and saves me from writing a full parser.

I want the column order strict: three cells, name, kind, price. The tempting alternative is to accept shorter rows and leave the remaining cells empty. But a user who copies only name and price would then find the price in the Sharh column and nothing in Price, and that mistake is easy to miss in a long list. A row without a name or with an unreadable price is refused for the same reason. An empty kind is harmless and is allowed.

When one row is bad, I add none of them. Adding the good rows and skipping the rest would leave the user comparing two lists to find the gap, and pasting again after a correction would duplicate everything that went in the first time. So I read all lines into a list first and touch the grid only when every one is understood. The message gives the row number, counted from one over the copied lines. I use a message box rather than the error provider that marks the date, because an icon beside a grid may have no room to appear, and a refused paste must not go unnoticed.

The price has to reach the grid as a decimal and not as text. The column's N0 format applies to numbers, and a string in that cell would be shown just as it was copied. Parsing uses the current culture, which is also what the grid normally uses for typed values. decimal.TryParse does not accept Persian digits, though, and a list prepared in Persian may well contain them. I therefore turn every digit character into its Latin counterpart first and drop the Arabic thousands separator, U+066C.

Take a copied row with the name Kebab, the kind Plate and the price 120,000. At present, Ctrl+V on a selected cell leaves the grid as it was. With the handler, and a culture that groups with a comma, a row appears holding Kebab, Plate and the decimal 120000, and N0 displays it with its separator. If the price is ۱۲٬۵۰۰ instead, the separator is dropped, the digits become 12500, and that is the value in the cell.

Now suppose the selection includes the heading row, so the first line ends in the word قیمت. That word is not a number, so the message names row 1 and the grid keeps exactly the rows it had. The user copies again without the heading. Blank lines, including the empty piece after the last line break, are passed over silently, and an empty clipboard therefore adds nothing and shows nothing.

For the calling list nothing changes. It opens the form with a unit or with an existing record and reads My_PaziraeeUnitNerkh afterwards, and both constructors keep their signatures. Pasted rows are ordinary grid rows, so confirming should treat them like typed ones, which is worth checking once in a test. The two descriptions at the top of the file need a mention of pasting, since one of them says that items are typed into the grid.

A test should pin down a paste of two good rows below an existing one, with the prices arriving as decimals, and a price in Persian digits. It should also cover a paste whose second row has only two cells, where the row count stays as it was. The clipboard needs a single-threaded apartment, which form tests probably have already.

@@ -3,10 +3,12 @@
  * or drinks with prices. The first constructor starts a new record for the given unit, dated today
  * in Shamsi. The second loads an existing record's date and items into the grid. Both constructors
  * build the grid columns before any rows are added. On confirm, the date is checked, the grid rows
- * become a fresh item list on the record, and the dialog closes with OK.
+ * become a fresh item list on the record, and the dialog closes with OK. Rows copied from a
+ * spreadsheet can be added to the grid with Ctrl+V.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Telbelor.DA;
 using Telbelor.Model.Data;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// ثبت و اصلاح نرخ مصوب یک واحد پذیرایی : the rate date and the priced foods and drinks, typed into
-    /// the grid. PaziraeeUnitNerkhList saves: on OK it reads My_PaziraeeUnitNerkh and inserts or updates it.
+    /// the grid or pasted into it with Ctrl+V. PaziraeeUnitNerkhList saves: on OK it reads
+    /// My_PaziraeeUnitNerkh and inserts or updates it.
     /// </summary>
     public partial class PaziraeeUnitNerkhForm : BaseForm1
     {
@@ -71,6 +74,7 @@
             // separators and no decimals.
             dataGridView_Items.Columns["Price"].ValueType = typeof(decimal);
             dataGridView_Items.Columns["Price"].DefaultCellStyle.Format = "N0";
+            dataGridView_Items.KeyDown += new KeyEventHandler(dataGridView_Items_KeyDown);
         }
 
         private void ShowUnit(PaziraeeUnitDATA paziraeeUnitDATA)
@@ -121,6 +125,55 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void dataGridView_Items_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is being edited its text box has the focus and does its own paste.
+            if (e.KeyData != (Keys.Control | Keys.V))
+                return;
+            e.Handled = true;
+            PasteItems(Clipboard.GetText());
+        }
+
+        /// <summary>
+        /// Adds rows copied from a spreadsheet: one line per item, with name, kind and price
+        /// separated by tabs. If any line cannot be read, no row is added.
+        /// </summary>
+        private void PasteItems(string text)
+        {
+            string[] lines = text.Split('\n');
+            List<object[]> newRows = new List<object[]>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // The copied text usually ends with a line break, which leaves a blank last line.
+                if (lines[i].Trim() == "")
+                    continue;
+                string[] cells = lines[i].Split('\t');
+                decimal price;
+                if (cells.Length != 3 || cells[0].Trim() == "" || TryReadPrice(cells[2], out price) == false)
+                {
+                    MessageBox.Show(this, "سطر " + (i + 1) + " خوانده نشد. هر سطر باید سه ستون نام، نوع و قیمت داشته باشد و نام و قیمت آن پر باشد. هیچ سطری اضافه نشد.", this.Text);
+                    return;
+                }
+                newRows.Add(new object[] { cells[0].Trim(), cells[1].Trim(), price });
+            }
+            foreach (object[] newRow in newRows)
+                dataGridView_Items.Rows.Add(newRow);
+        }
+
+        private static bool TryReadPrice(string text, out decimal price)
+        {
+            // decimal.TryParse knows only Latin digits, so Persian ones are converted first.
+            StringBuilder latin = new StringBuilder();
+            foreach (char c in text.Trim())
+            {
+                // U+066C is the Arabic thousands separator.
+                if (c == '\u066C')
+                    continue;
+                latin.Append(char.IsDigit(c) ? (char)('0' + (int)char.GetNumericValue(c)) : c);
+            }
+            return decimal.TryParse(latin.ToString(), out price);
+        }
+
         private void maskedEditBox_NerkhDate_TextChanged(object sender, EventArgs e)
         {
             // Clears the date error as soon as the user edits the date.
